JSON that arrives as text, but not as one plain string, cannot be turned into an ITaskRelatedEntitiesApi. An array or list holding the lines of a JSON document, the usual shape when a script reads a file, is refused, and converting it gives null. An object whose ToString yields a JSON object, such as a StringBuilder, is worse: the converter says it can convert it, then hands back null. Both should convert, and the yes/no answer should rest on the same text the conversion reads. Input that converts today must keep its result, and unusable input must still give null, not an exception.

The two static methods disagree about what counts as JSON text. CanConvertFrom ends by calling ToString on whatever it was given, trimming the result, checking for braces and parsing it, so any object whose text form is a JSON object gets a yes. ConvertFrom is narrower: it passes the value itself to FromJsonString only when its type is exactly string, and calls ToJsonString on everything else. Once that attempt has failed and neither the PSObject nor the dictionary branch matches, the method returns null.

A StringBuilder holding {} shows the mismatch. In CanConvertFrom its ToString gives {}, the brace check passes, the parse yields an object and the answer is true. In ConvertFrom the type is not string, the late-bound ToJsonString call throws because StringBuilder has no such method, the empty catch swallows that, and the result is null. A caller who asked first is told yes and then receives nothing, with no hint as to why.

Lines are the other half of the need. Take a string array with the two elements { and }. Its ToString gives System.String[], which fails the brace check, so CanConvertFrom answers false and ConvertFrom returns null. That is a pity in a PowerShell converter, since Get-Content without -Raw gives exactly such a list of lines, and the caller has to know to join them first.

I want one private helper, ReadJsonObjectText, that returns the trimmed text when it is a JSON object and null otherwise. CanConvertFrom then only asks whether the helper returns something, and ConvertFrom feeds the returned text to FromJsonString. With both sides reading the same text, they cannot drift apart again on this path. Simply adding a ToString call to ConvertFrom would cure the StringBuilder case, but it would leave the brace check and the parse in CanConvertFrom alone, and lines would still be refused.

In ConvertFrom the new attempt belongs at the very end, just before the final null. Everything that returns earlier today, whether through FromJsonString, the PSObject branch or the dictionary branch, still returns from the same place with the same value. Only input that now falls through to null can get a different result. The cost is that a list which is itself inside a PSObject still takes the PSObject branch. I accept that, because changing it would alter what an already accepted input produces. A plain string that fails the first attempt gets a second one on its trimmed text, which is the text CanConvertFrom already judges.

For lines I accept only an IList, not any IEnumerable. A one-shot sequence would be used up by CanConvertFrom and empty by the time ConvertFrom read it. Arrays, ArrayList and the generic List can all be read repeatedly. The elements need some care too: lines coming from Get-Content can each be a string inside a PSObject, so I look at BaseObject before testing for a string. Joining with a newline is safe, as a JSON string literal cannot span lines and a newline between tokens is mere whitespace.

A list that is not made of strings, or that is empty, must fall back to ToString instead of being refused outright. Some JSON object types are themselves lists of their properties, and CanConvertFrom accepts those today through their text form. Returning null from the joining step for a non-string element or a zero count keeps that route open. Without the zero check, an empty object of that kind would join to an empty string and lose the yes it gets now.

Failures stay quiet, as they are in the present code. The helper catches anything thrown by ToString or the parse and returns null, which becomes false in CanConvertFrom. In ConvertFrom I also guard the FromJsonString call, because text can be a valid JSON object and still probably fail while the model is filled; the method then goes on to the closing null. One thing still has to be checked: whether the parser rejects text after the first object. If it does not, a list of two complete documents would yield the first one, and the same would already hold for a single string containing both.

With the new code, the StringBuilder holding {} still gets true, and ConvertFrom passes {} to FromJsonString, so a model should come back. The array of { and } is joined into an opening brace, a newline and a closing brace, which passes the check, so the answer becomes true and that text is converted. An array whose only element is [1] still fails the brace check and gives false and null.

Tests should pin those three inputs through both methods, plus an array whose lines are wrapped in PSObject, an array mixing strings and numbers, an empty array, and lines that form malformed JSON; the last three should give false and null without throwing. ITaskRelatedEntitiesApi and TaskRelatedEntitiesApi refer to the converter only by type in their TypeConverter attributes, so neither has to change. The header comment and the remark about which paths follow the first JSON attempt do need to mention the wider input.

@@ -1,6 +1,7 @@
 /*
- * Lets PowerShell turn loosely typed input, such as a PSObject, a dictionary, JSON text or an
- * object with ToJsonString, into an ITaskRelatedEntitiesApi. The PSTypeConverter overrides hand
+ * Lets PowerShell turn loosely typed input, such as a PSObject, a dictionary, JSON text (whole,
+ * split into a list of lines, or given by an object's ToString) or an object with ToJsonString,
+ * into an ITaskRelatedEntitiesApi. The PSTypeConverter overrides hand
  * off to static CanConvertFrom and ConvertFrom, which use dynamic dispatch, and conversion to
  * other types is refused.
  */
@@ -39,17 +40,8 @@
                 if(sourceValue.ToJsonString() != null) return true;
             }
             catch {}
-            try
-            {
-                string json = sourceValue.ToString()?.Trim();
-                // A quick brace check runs before the full parse: "{}" passes, "[1]" fails the
-                // brace check, and malformed text makes the parse throw and return false.
-                return json?.StartsWith("{") == true && json?.EndsWith("}") == true && Zvml.Runtime.Json.JsonNode.Parse(json).Type == Zvml.Runtime.Json.JsonType.Object;
-            }
-            catch
-            {
-                return false;
-            }
+            // ConvertFrom reads the same text, so a yes here is backed by an actual attempt there.
+            return ReadJsonObjectText((object)sourceValue) != null;
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType)
@@ -77,8 +69,8 @@
             }
             try
             {
-                // JSON is tried first, and its failure is swallowed so the PSObject and dictionary
-                // paths below still get a chance.
+                // JSON is tried first, and its failure is swallowed so the PSObject, dictionary
+                // and JSON text paths below still get a chance.
                 return TaskRelatedEntitiesApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
             }
             catch {}
@@ -91,11 +83,62 @@
                 return TaskRelatedEntitiesApi.DeserializeFromDictionary(sourceValue);
             }
 
+            // What is left may still carry JSON text, as a list of lines or through ToString.
+            string json = ReadJsonObjectText((object)sourceValue);
+            if(json != null)
+            {
+                try
+                {
+                    return TaskRelatedEntitiesApi.FromJsonString(json);
+                }
+                catch {}
+            }
+
             // Input that matches none of the paths yields null instead of an exception.
             return null;
         }
 
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) 
             => null;
+
+        // Returns the trimmed JSON object text that the value carries, or null if it carries none.
+        private static string ReadJsonObjectText(object sourceValue)
+        {
+            try
+            {
+                string json = (JoinLines(sourceValue) ?? sourceValue.ToString())?.Trim();
+                // A quick brace check runs before the full parse: "{}" passes, "[1]" fails the
+                // brace check, and malformed text makes the parse throw and return null.
+                bool isObject = json?.StartsWith("{") == true && json?.EndsWith("}") == true && Zvml.Runtime.Json.JsonNode.Parse(json).Type == Zvml.Runtime.Json.JsonType.Object;
+                return isObject ? json : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Joins a list made up only of strings; anything else gives null, and ToString is used.
+        private static string JoinLines(object sourceValue)
+        {
+            // Only an IList is read, since a one-shot sequence would be used up by CanConvertFrom.
+            IList list = sourceValue as IList;
+            if(list == null || list.Count == 0)
+            {
+                return null;
+            }
+            string[] lines = new string[list.Count];
+            for(int i = 0; i < lines.Length; i++)
+            {
+                // Lines from Get-Content can each be a string inside a PSObject.
+                object item = list[i];
+                lines[i] = (item is PSObject ? ((PSObject)item).BaseObject : item) as string;
+                if(lines[i] == null)
+                {
+                    return null;
+                }
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
